The text transfer writes each field followed by the delimiter with no quoting. A value that contains the delimiter, such as a name like "Smith, John" exported with a comma, or a value with a line break, splits into extra columns or rows. Any tool that reads the file back then misaligns the data. Users want an optional text qualifier, for example a double quote, that wraps only the fields that need it and escapes the qualifier inside them. Tasks saved without the setting, or with it left empty, must produce exactly the same files as today.

The text branch of the transfer builds each output line by string concatenation. For every field it appends the value and then the delimiter, and at the end it cuts the trailing delimiter off by its full length. The header row is built the same way from the field names. Nothing looks at what the value contains. So a value holding the delimiter, or a CR or LF, is written raw, and the column or row structure of the file no longer matches the recordset.

Take a delimiter of "," and a row whose two fields are "Smith, John" and 42. Today the line is "Smith, John,42". A reader sees three columns: "Smith", " John" and "42". A value holding a line break is worse, because it splits one record across two lines. The Excel path has no such problem since CopyFromRecordset and the per-cell fallback place values in cells directly. Only the text path needs the fix.

The usual answer for delimited text is a text qualifier. A field that contains the delimiter, the qualifier itself, or a line break is wrapped in the qualifier, and any qualifier inside it is doubled. With the qualifier set to a double quote, the example line becomes "\"Smith, John\",42". A value like 5" pipe becomes "\"5\"\" pipe\"". Fields that need no protection stay bare, so a file whose values are harmless looks the same as before. That keeps the change small for anyone already parsing these files.

I am choosing quote-when-needed over quote-always. With quote-always every field is wrapped, and turning the option on would change every line even for clean data. It would also quote numbers, which some importers then read as text. Quote-when-needed is what most CSV writers do, and it is the smallest change that makes the file parse correctly. If an always mode is ever wanted it can be a second setting, but nothing in the code asks for it now.

The option has to come from the task's parameters, like the delimiter in parameter 4 and the overwrite flag in parameter 8. The next free slot is parameter 9. Older saved tasks may not have that slot at all. The comment at the top of the method already warns that a short parameter list throws and ends as an Error result. I must not turn every existing text transfer into an error, so parameter 9 is read only when the list has more than nine entries. Otherwise the qualifier stays empty. I use the LINQ Count() extension for that check rather than a Count or Length property. System.Linq is already imported, and Count() works whether Parameters is a list or an array, which I would otherwise have to check elsewhere. An empty qualifier means no quoting, so old tasks and tasks that leave the setting blank write exactly what they write now.

The qualifier and the delimiter can conflict. If the qualifier equals the delimiter, or one contains the other, the output cannot be read back unambiguously, and the need-to-quote test would wrap every field holding the delimiter without helping. I treat that as a configuration error and throw an exception. The outer catch already turns that into an Error result with the message, closes the connection and leaves the null textWriter alone.

Where this check runs matters. Today the delimiter is read after the StreamWriter is opened, and with parameter 8 set to "true" that open truncates the file. A validation failure after that point would leave an existing export emptied. So I move the delimiter read, together with the new qualifier read and the check, to just before the writer is opened. It stays after the block that creates an empty file when none exists, so that block still runs first, as it does today.

The reorder causes no difference for short lists. If parameter 4 were missing then parameter 8 would be missing too, and in both orders the exception comes after the empty file is created and before any writer exists. The delimiter still defaults to tab when empty, so the "\t" default is unchanged.

The quoting itself goes into one small private helper on the partial class, used for both the header names and the values. Header names can hold the delimiter just as well as values, for example a column alias with a comma in it, so they need the same treatment. I give the helper a name specific to this method's job so it is unlikely to clash with members in the other partial files of MethodLibary.

The helper turns a null object into empty text and otherwise calls ToString. That matches what the present concatenation does: a null reference becomes empty, and DBNull.Value's ToString is also empty. Numbers and dates format with the current culture exactly as before. An empty result never contains the non-empty delimiter or qualifier, so nulls stay bare. At the value call site I cast the field value to object, so the call binds statically even if the interop exposes Value loosely typed.

The per-field try/catch in the data loop stays as it is. A value whose read throws still contributes only the delimiter, so the column count holds. The trailing-delimiter cut also stays correct: each field is now the qualified text followed by the delimiter, and the last delimiter is still exactly dlmt.Length characters. I update the comments that describe the null handling and the parameter layout. I also extend the file header comment to mention the optional qualifier, since it summarises what the text path writes.

Other edge cases stay as they are. A multi-character qualifier works, because the doubling uses Replace with the whole string. A field with only a CR, as some providers return in memo fields, is wrapped like one with LF. Append mode with a qualifier just appends qualified lines, and the header is still controlled only by parameter 7.

The Excel path, the execute path, the result texts ("Active", "0", "-") and the zero-record behaviour are untouched. A task with a qualifier that overlaps the delimiter now ends as an Error result, which is new but only reachable by setting the new option.

A test should pin down four things. First, with parameter 9 absent or empty, the output is byte-for-byte today's output, including a value containing the delimiter. Second, with a double-quote qualifier and a comma delimiter, "Smith, John" becomes a wrapped field, a value with an embedded quote is wrapped with the quote doubled, a value with a line break is wrapped, and plain values and nulls are left bare. Third, header names with the delimiter are wrapped the same way. Fourth, a qualifier equal to the delimiter gives an Error result and leaves an existing file untouched even with overwrite set to "true".

@@ -4,7 +4,8 @@
  * found by name in the user's list, and its connection string is unprotected first when flagged as
  * encrypted. One task type executes the statement, inside a transaction where the provider allows
  * one. Types containing "Transfer ODBC database data" open a client-side recordset and write it
- * either into a worksheet through Excel Interop or into a delimited text file. An exception
+ * either into a worksheet through Excel Interop or into a delimited text file, where an optional
+ * text qualifier wraps any field that would otherwise break the row. An exception
  * reaching the outer handler closes whatever was opened, kills the Excel process and becomes an
  * Error result.
  */
@@ -70,7 +71,8 @@
             {
                 // Parameters 0 and 1 hold the account name and the SQL text; the transfer branch
                 // also reads parameters 3 to 8, so a short list throws and ends as an Error
-                // result.
+                // result. Parameter 9, the text qualifier, is optional and read only when the
+                // list is long enough to hold it.
                 string dbName = currentTaskMethod.Parameters[0];
                 string sql = currentTaskMethod.Parameters[1];
                 string[] specSheets = currentTaskMethod.Parameters[2].Split(',');
@@ -299,6 +301,27 @@
                                 sw.Close();
                             }
 
+                            // Parameter 4 is the delimiter, tab when empty. It is read before the
+                            // writer is opened so that a bad qualifier below fails without
+                            // truncating an existing file.
+                            string dlmt = currentTaskMethod.Parameters[4];
+                            if (dlmt == "") { dlmt = "\t"; }
+
+                            // Parameter 9 is an optional text qualifier, such as a double quote.
+                            // Tasks saved without it, or with it empty, write fields exactly as
+                            // before.
+                            string qualifier = "";
+                            if (currentTaskMethod.Parameters.Count() > 9)
+                            {
+                                qualifier = currentTaskMethod.Parameters[9];
+                            }
+                            if (qualifier != "" && (qualifier.Contains(dlmt) || dlmt.Contains(qualifier)))
+                            {
+                                // A qualifier that overlaps the delimiter cannot be told apart from
+                                // it when the file is read back.
+                                throw new Exception("Text qualifier cannot overlap the delimiter.");
+                            }
+
                             // Parameter 8 set to "true" in any case overwrites the file. Any other
                             // value appends.
                             if (currentTaskMethod.Parameters[8].ToLower() == "true")
@@ -310,15 +333,14 @@
                                 textWriter = new StreamWriter(savePath, true);
                             }
 
-                            // Parameter 4 is the delimiter, tab when empty.
-                            string dlmt = currentTaskMethod.Parameters[4];
-                            if (dlmt == "") { dlmt = "\t"; }
                             if (currentTaskMethod.Parameters[7].ToLower() == "true")
                             {
                                 string row = "";
                                 for (int i = 0; i < rsl.Fields.Count; i++)
                                 {
-                                    row += rsl.Fields[i].Name + dlmt;
+                                    // Header names go through the same qualifier as the values, so
+                                    // a name holding the delimiter stays one column.
+                                    row += qualifyODBCTextField(rsl.Fields[i].Name, dlmt, qualifier) + dlmt;
                                 }
                                 // Drops the trailing delimiter by its full length, so
                                 // multi-character delimiters work; fields A and B with ";" give
@@ -335,10 +357,10 @@
                                 {
                                     try
                                     {
-                                        // A null value concatenates as empty text; a read that
-                                        // throws still adds the delimiter so the column count
-                                        // stays the same.
-                                        row += rsl.Fields[i].Value + dlmt;
+                                        // A null value becomes empty text and is never qualified;
+                                        // a read that throws still adds the delimiter so the
+                                        // column count stays the same.
+                                        row += qualifyODBCTextField((object)rsl.Fields[i].Value, dlmt, qualifier) + dlmt;
                                     }
                                     catch (Exception)
                                     {
@@ -381,5 +403,22 @@
 
             return mr;
         }
+
+        // Turns one field of the text transfer into its written form. Without a qualifier the
+        // value is written as it is. With one, a value containing the delimiter, the qualifier or
+        // a line break is wrapped in the qualifier, and each qualifier inside it is doubled; with
+        // "," and a double quote, Smith, John becomes "Smith, John" and 5" becomes "5""".
+        // Values that need no protection stay bare.
+        private string qualifyODBCTextField(object value, string dlmt, string qualifier)
+        {
+            // Matches plain concatenation: null and DBNull both give empty text.
+            string text = value == null ? "" : value.ToString();
+            if (qualifier == "") { return text; }
+
+            bool needsQualifier = text.Contains(dlmt) || text.Contains(qualifier) || text.Contains("\r") || text.Contains("\n");
+            if (needsQualifier == false) { return text; }
+
+            return qualifier + text.Replace(qualifier, qualifier + qualifier) + qualifier;
+        }
     }
 }
